The demo app overview always shows its pictures in two columns, whatever room there is. On a tablet, or on a phone held sideways, each row holds two small pictures with wide empty space between them, and the user scrolls further than needed.

The overview should use the available width: more pictures per row where they fit, and a new arrangement when the device is rotated or the window is resized. Pictures must not be loaded again for that. Narrow screens keep two columns, the order of the apps stays the same, and tapping a picture still opens its app.

The present grid code fixes the layout before it knows anything about the screen. BuildDemoAppsGrid starts with a colCount of 2, derives rowCount from it by rounding up, and creates that many rows of height 110 and two star columns. Nothing in that calculation looks at a width, so a narrow phone and a wide tablet get the same arrangement.

The waste follows from how the cells are shaped. The crop requested for each picture is square, the image uses AspectFit, and the row is 110 high, so a picture is drawn at most about 110 wide however broad its column becomes. On a wide screen the two star columns simply grow around the pictures. The extra room turns into white space, while the number of rows stays as high as on a phone.

The second half of the problem is that the arrangement is made once. The column index and the row index are baked into the call that adds each image to the grid, and nothing looks at them again. Even a better column count at build time would therefore be wrong after the first rotation, so the calculation has to be repeatable and has to run when the size changes.

I split the work along that line. Creating a tile, meaning the cached image with its tap recognizer, happens once per app. Placing the tiles happens as often as the column count changes. BuildDemoAppsGrid keeps the job of putting the pieces together, one method makes a single tile, and another assigns columns and rows to tiles that already exist.

The obvious alternative is to keep the nested loops, make colCount variable and rebuild the whole grid on every size change. That is less code to write, but each rotation would create new CachedImage objects, show the loading placeholder again and lean on the cache to hide the cost. Moving existing children only sets their attached Grid.Column and Grid.Row values, so the images stay as they are.

For the width I use demoAppsContainer, the section the grid is placed in, and not UiHelper.DeviceWidth. The section's width is what is really on offer after page padding, and it also follows a window that covers only part of the screen. Whether DeviceWidth is refreshed on rotation would still have to be checked, so I do not want the layout to depend on it. The picture request keeps using it exactly as today.

One column is allowed for every 200 units of section width, with a lower limit of two. A phone held upright is normally well under 600 units wide, so it stays at two columns. There is also an upper limit, the number of apps: with three apps on a very wide screen, three columns share the full width, which looks better than three tiles on the left beside empty columns.

Take five apps in a section 620 wide. Today that gives two columns and three rows, so 330 units of row height, with the item at index 4 alone in row 2. Under the new calculation 620 divided by 200 truncates to 3, the grid gets three columns and two rows, 220 units of row height, and index 4 lands in row 1, column 1. With the same five apps at a width of 390 the division gives 1, the lower limit lifts it to 2, and the result is the three rows of today.

The width may not be known when the apps arrive. Xamarin.Forms reports -1 for an element that has no layout yet, and that truncates to 0 columns and is lifted to two as well. Once the section gets its real size, SizeChanged fires and the arrangement is corrected. An empty list still leads to two columns and no rows, because the lower limit is applied last and zero tiles need zero rows.

SizeChanged also fires when only the height changes, and rearranging the tiles changes the section's height itself. I therefore compare the wanted column count with the number of column definitions the grid already has and return when they match. That stops the handler from answering its own effect, and it spares work while a window is dragged by a few units. A new grid has no column definitions, so the first call always goes through. I set the columns before the rows for the same reason: any call that comes in between already sees the new count.

Keeping the column count in the grid means I need no extra fields on the page. The order of the tiles is simply the order of the grid's children, so tile creation has to go through the app list from front to back, where the present loops go column by column. The remainder and the integer quotient of the index then give the same reading order as the present formula, row times column count plus column. The handler hangs on a view that belongs to the page, so it should live no longer than the page does.

The tap handler deserves care, because it reads the app by index at the moment of the tap. Today that is safe because itemIndex is declared inside the inner loop. A single for loop whose counter was captured directly would break this, since all handlers would share one variable. Passing the index as a parameter to the method that makes the tile gives each handler its own copy, and it does not depend on the position in the grid, so moving a tile cannot change which app it opens.

I leave the rest of the tile alone: the crop of half the device width, the width request, both cache durations and both placeholders. The width request can now exceed a column's share, but the star columns divide the width the grid is given, and the image fills its cell. A crop of half the device width should also still be ample, given that the row height limits the picture to about 110. Four comments speak of two columns or describe the role of the container, and they have to follow the new behaviour.

A test should pin down the placement for a few widths: two columns at -1 and at 390, three at 620 with five apps, and three at 1004 with three apps. It should also check that going from 390 to 620 and back restores the first arrangement with the same child objects, and that a tap after the change still selects the app at that tile's index. On a device I would rotate the page before the apps have arrived as well as after, since those two cases take different routes to the first correct layout.

@@ -3,7 +3,8 @@
  * page. The constructor lays out a top section, an optional button to leave demo mode, and a
  * demo-app section holding a spinner. It then queues an API call for all demo apps through
  * PageBase. The result arrives through the IApiCallerDone callbacks, is kept in appsList, and is
- * drawn as a tappable two-column grid of images on the main thread. Each way of leaving the page
+ * drawn on the main thread as a tappable grid of images, whose column count follows the width of
+ * the demo-app section. Each way of leaving the page
  * writes Settings flags first and then calls ReloadMainPage.
  */
 using System;
@@ -37,6 +38,10 @@
 		private const int CorderWidth = 2;
 		private const int ContentPadding = 10;
 		private const int ContentSpacing = 20;
+
+		// Width of the demo-app section that has to be available for each column of the grid.
+		private const int DemoAppsColumnWidth = 200;
+		private const int DemoAppsMinColumnCount = 2;
 		#endregion
 
 		#region Properties
@@ -63,7 +68,8 @@
 
 		/// <summary>
 		/// Both are created in BuildDemoAppSection and used later by BuildDemoAppsGrid, which
-		/// appends the grid to the container and hides the spinner.
+		/// appends the grid to the container and hides the spinner. The width of the container
+		/// decides how many columns the grid gets.
 		/// </summary>
 		private StackLayoutDefault demoAppsContainer;
 		private ActivityIndicator demoAppsActivityIndicator;
@@ -473,15 +479,11 @@
 		}
 
 		/// <summary>
-		/// Lays the apps out row by row in two columns: with 5 apps, rowCount is Ceiling(5 / 2.0) =
-		/// 3 and item index is row * 2 + col, so row 2 col 0 gets item 4 and row 2 col 1 (index 5)
-		/// stays empty. An empty list gives no rows.
+		/// Creates one tile per app and appends the framed grid to the demo-app section. The tiles
+		/// are created once; ArrangeDemoApps places them now and after each change of size.
 		/// </summary>
 		private void BuildDemoAppsGrid()
 		{
-			double colCount = 2f;
-			int rowCount = (int)Math.Ceiling(appsList.Apps.Count / colCount);
-
 			Grid gridDemoApps = new Grid
 			{
 				VerticalOptions = LayoutOptions.Fill,
@@ -489,66 +491,11 @@
 				Padding = 10
 			};
 
-			for (int row = 0; row < rowCount; row++)
-			{
-				// Each row has a fixed height of 110, while the two star columns share the width
-				// equally.
-				gridDemoApps.RowDefinitions.Add(new RowDefinition
-				{
-					Height = new GridLength(110, GridUnitType.Absolute)
-				});
-			}
-
-			for (int row = 0; row < colCount; row++)
-			{
-				gridDemoApps.ColumnDefinitions.Add(new ColumnDefinition
-				{
-					Width = new GridLength(1f, GridUnitType.Star)
-				});
-			}
-
-			// add col
-			for (int col = 0; col < colCount; col++)
-			{
-				// add row
-				for (int row = 0; row < rowCount; row++)
-				{
-					int itemIndex = Convert.ToInt32((row * colCount) + col);
-
-					// Last one maybe have no demo entry
-					if (itemIndex < appsList.Apps.Count)
-					{
-						// Requests a square crop half the device width on each side, e.g. a width
-						// of 720 asks for 360 by 360.
-						int picturePixelWidthAndHeight = (int)UiHelper.DeviceWidth / 2;
-						CachedImage appImage =
-							new CachedImage
-							{
-								Source = new UriImageSource
-								{
-									CachingEnabled = true,
-									CacheValidity = LogicConstants.ImageCacheForPictureTimeSpan,
-									Uri = new Uri(ExternalApi.PictureAbsolutePathCropWidthHeight(appsList.Apps[itemIndex].Picture, picturePixelWidthAndHeight,
-												  picturePixelWidthAndHeight, -1f))
-								},
-								Aspect = Aspect.AspectFit,
-								WidthRequest = UiHelper.DeviceWidth / 2f,
-								CacheDuration = LogicConstants.ImageCacheForIconTimeSpan,
-								LoadingPlaceholder = "loading.png",
-								ErrorPlaceholder = "logo_square.png"
-							};
-
-						TapGestureRecognizer appTapGestureRecognizer = new TapGestureRecognizer();
-						// itemIndex is declared inside the loop, so each handler keeps its own
-						// index, not the last one. Tapping reuses the list-tap handler with no
-						// list view as sender.
-						appTapGestureRecognizer.Tapped += (sender, args) => DemoApps_ItemTapped(this, new ItemTappedEventArgs(null, appsList.Apps[itemIndex]));
-						appImage.GestureRecognizers.Add(appTapGestureRecognizer);
-
-						gridDemoApps.Children.Add(appImage, col, row);
-					}
-				}
-			}
+			// ArrangeDemoApps relies on the children being in list order.
+			for (int itemIndex = 0; itemIndex < appsList.Apps.Count; itemIndex++)
+				gridDemoApps.Children.Add(BuildDemoAppTile(itemIndex));
+
+			ArrangeDemoApps(gridDemoApps);
 
 			Grid mainSectionLayout = new Grid
 			{
@@ -564,6 +511,78 @@
 			// never reached.
 			demoAppsActivityIndicator.IsVisible = false;
 			demoAppsContainer.Children.Add(mainSectionLayout);
+
+			// The section gets a new width when the device is rotated or the window is resized.
+			demoAppsContainer.SizeChanged += (sender, args) => ArrangeDemoApps(gridDemoApps);
+		}
+
+		/// <summary>
+		/// Builds the tappable image of one app; its place in the grid is set by ArrangeDemoApps.
+		/// </summary>
+		private View BuildDemoAppTile(int itemIndex)
+		{
+			// Requests a square crop half the device width on each side, e.g. a width of 720 asks
+			// for 360 by 360.
+			int picturePixelWidthAndHeight = (int)UiHelper.DeviceWidth / 2;
+			CachedImage appImage = new CachedImage
+			{
+				Source = new UriImageSource
+				{
+					CachingEnabled = true,
+					CacheValidity = LogicConstants.ImageCacheForPictureTimeSpan,
+					Uri = new Uri(ExternalApi.PictureAbsolutePathCropWidthHeight(appsList.Apps[itemIndex].Picture, picturePixelWidthAndHeight,
+								  picturePixelWidthAndHeight, -1f))
+				},
+				Aspect = Aspect.AspectFit,
+				WidthRequest = UiHelper.DeviceWidth / 2f,
+				CacheDuration = LogicConstants.ImageCacheForIconTimeSpan,
+				LoadingPlaceholder = "loading.png",
+				ErrorPlaceholder = "logo_square.png"
+			};
+
+			TapGestureRecognizer appTapGestureRecognizer = new TapGestureRecognizer();
+			// itemIndex is a parameter, so each handler keeps its own index. Tapping reuses the
+			// list-tap handler with no list view as sender.
+			appTapGestureRecognizer.Tapped += (sender, args) => DemoApps_ItemTapped(this, new ItemTappedEventArgs(null, appsList.Apps[itemIndex]));
+			appImage.GestureRecognizers.Add(appTapGestureRecognizer);
+
+			return appImage;
+		}
+
+		/// <summary>
+		/// Places the tiles row by row in as many columns as fit the demo-app section: with 5 apps
+		/// and a width of 620 there are 3 columns and 2 rows, and item 4 goes to row 1 col 1. There
+		/// are never more columns than apps and never fewer than two, which also covers the width
+		/// of -1 before the first layout.
+		/// </summary>
+		private void ArrangeDemoApps(Grid gridDemoApps)
+		{
+			int appCount = gridDemoApps.Children.Count;
+			int fittingColCount = (int)(demoAppsContainer.Width / DemoAppsColumnWidth);
+			int colCount = Math.Max(DemoAppsMinColumnCount, Math.Min(fittingColCount, appCount));
+
+			// Nothing to move, e.g. when only the height of the section has changed.
+			if (gridDemoApps.ColumnDefinitions.Count == colCount)
+				return;
+
+			// Each row has a fixed height of 110, while the star columns share the width equally.
+			ColumnDefinitionCollection columnDefinitions = new ColumnDefinitionCollection();
+			for (int col = 0; col < colCount; col++)
+				columnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1f, GridUnitType.Star) });
+
+			int rowCount = (int)Math.Ceiling(appCount / (double)colCount);
+			RowDefinitionCollection rowDefinitions = new RowDefinitionCollection();
+			for (int row = 0; row < rowCount; row++)
+				rowDefinitions.Add(new RowDefinition { Height = new GridLength(110, GridUnitType.Absolute) });
+
+			gridDemoApps.ColumnDefinitions = columnDefinitions;
+			gridDemoApps.RowDefinitions = rowDefinitions;
+
+			for (int itemIndex = 0; itemIndex < appCount; itemIndex++)
+			{
+				Grid.SetColumn(gridDemoApps.Children[itemIndex], itemIndex % colCount);
+				Grid.SetRow(gridDemoApps.Children[itemIndex], itemIndex / colCount);
+			}
 		}
 		#endregion
 
